The kingdom competition block handles a kingdom missing from KingdomsById badly and unevenly. If it is the one on the player's side, building the block fails, and so does clicking that side. If it is the opponent, the name is never filled in, and pressing that side still shows the press effect although the click does nothing.

Either side should cope with an unlisted kingdom in the same way: show its number as "#30", leave the icon empty, ignore clicks and show no press effect. Listed kingdoms must look and behave as they do now.

The block shows two sides of a competition pair, and each side needs its kingdom's entry in KingdomsById for an icon, a name and a location to open. The two sides treat that entry differently. The opponent's side asks ContainsKey before it touches the entry, both when the block is built and when it is clicked. The player's side indexes straight into KingdomsById in both places, and the comments say outright that the player's id must be present.

Nothing in the way sides are chosen guarantees that. CreateControls starts from the assumption that the player is kingdom 2 and swaps only when kingdom 1 turns out to be the player's. If kingdom 1 does not match, kingdom 2 keeps the player's place without any comparison of its own. So the left side really means "kingdom 2 unless kingdom 1 matched", and that id deserves no more trust than the opponent's, which the code already treats as possibly absent.

Take a pair with ids 12 and 30, a current city in kingdom 7 without a phantom, and a KingdomsById that lists 12 but not 30. Kingdom 1 is 12, which is not 7, so the defaults stand and the player's side is 30. Today the first SetImage call indexes KingdomsById with 30 and, assuming it is an ordinary dictionary, throws KeyNotFoundException. Neither name is set and the points lines are never reached. With the new code KingdomName1 becomes "#30", its icon stays empty, the other side gets its icon and its usual name ending in " #12", and the points follow.

Now turn it round, with the city in kingdom 12 and the same listing. The swap makes 12 the player's side and 30 the opponent. Today the left side is filled correctly, the ContainsKey check for 30 fails, and KingdomName2 is never assigned, so the player sees a score with nothing to say whose it is. The id is known the whole time. Afterwards KingdomName2 is "#30", which is the tail of the normal label and so reads naturally beside it.

The press effect has a related fault. OnPressStart2 sets ClickEffectEnable2 to true unconditionally, while KingdomClick2 returns early for an unlisted opponent. The side lights up as if it were a button and then does nothing. I want the flag to follow the same condition as the click, so that a side lights only when releasing it can lead somewhere. OnPressStart1 needs the same rule once KingdomClick1 is able to ignore a click.

The smallest repair would be to copy the ContainsKey check into KingdomClick1 and around the left side's icon and name. That stops the failure but leaves the blank opponent name and the misleading press effect, and it puts the same condition in yet more places. The sides have drifted apart precisely because each one spells out its own handling, so I prefer to state the rule once and have both sides go through it. IsListed answers whether a side can be opened, OpenLocation acts on a click, and FillSide sets the icon and name.

I also consider changing how the sides are picked, so that a pair in which neither kingdom is the player's is recognised as such. That is a separate question about what the block ought to show a bystander, and it would not help when the player's own kingdom is the unlisted one. The selection therefore stays as it is, and I only extend the comment on the defaults to say that they prove nothing about kingdom 2.

A substitute icon for an unlisted kingdom is tempting but has no basis here. The icon comes from the kingdom's WonderType, and without the entry there is no wonder type to look up. Picking some wonder anyway would state something false about that kingdom. Leaving the icon unset is what already happens for the opponent, and the number alone identifies the side honestly.

IsListed keeps the test for a null _competitionData ahead of the lookup, because the click handlers already return early in that state and must go on doing so. One consequence is that a press arriving before the competition data is set no longer raises the flag either, which agrees with the click being ignored then. FillSide runs after CreateControls has read InfoPair from the same object, so the null half of the test never decides anything there.

The check is made when the click or press happens and is not remembered from construction. If KingdomsById gains the entry while the block is open, the side becomes clickable and lights up at once, though its label keeps the bare number until the block is built again. If an entry goes away, the click is ignored and nothing throws. The end handlers need no condition, since clearing a flag that was never raised is harmless.

For callers little moves. The handler names and bound properties keep their names and types, and a listed kingdom still gets its name, a space, a hash and the id. A HUD test already expects "Home #1" in KingdomName1, and that string is still produced by the same concatenation. Another test calls KingdomClick2 directly, which works as before because its two conditions are the same ones, in the same order. The comment on KingdomClick1 demanding that the id be present becomes false, as does the one on the press flag, so both need rewording along with the summary at the top.

Tests should cover each side with an unlisted id: construction succeeds, the name is "#30", the other side is filled normally, the click opens nothing and the press flag stays false. One case should use a pair in which neither kingdom is the city's, since that is how an unchecked kingdom 2 lands on the left. A listed pair should confirm that both press flags still turn true on press and false on release, and that both clicks still open the matching location.

@@ -3,8 +3,9 @@
  * CreateControls reads CompetitionOpened.InfoPair and first assumes the player is side 2. It swaps
  * when side 1 matches the current city's kingdom, or the phantom's Point.Z when the city has a
  * phantom. Icons, names, rounded points and the split value then come from the resolved sides.
- * Click handlers open the location dialog for either kingdom, and press handlers toggle a bound
- * flag while a side is held.
+ * A kingdom missing from KingdomsById is shown by its number alone, without an icon.
+ * Click handlers open the location dialog for either listed kingdom, and press handlers set a
+ * bound flag while such a side is held.
  */
 using System;
 using Data;
@@ -171,27 +172,21 @@
     #endregion
     #region Methods
     /// <summary>
-    /// Opens the player's kingdom location; KingdomsById is indexed without a ContainsKey check, so
-    /// the player's id must be present.
+    /// Opens the location of the player's side. The click is ignored when the id is missing from
+    /// KingdomsById.
     /// </summary>
     public void KingdomClick1()
     {
-        if (_competitionData == null)
-        {
-            return;
-        }
-
-        var kingdomData = CoreBase.Game.KingdomManager.KingdomsById[_myKingdom.Id];
-        PanelManager.ShowKingdomLocationDialog(kingdomData);
-    }
-
-    /// <summary>
-    /// True from the start of a press on side 1 until OnPressEnd1; the view reads it through the
-    /// bound property.
+        OpenLocation(_myKingdom);
+    }
+
+    /// <summary>
+    /// Raises the flag until OnPressEnd1, but only when a click on side 1 would open a location;
+    /// the view reads it through the bound property.
     /// </summary>
     public void OnPressStart1()
     {
-        ClickEffectEnable1 = true;
+        ClickEffectEnable1 = IsListed(_myKingdom);
     }
 
     public void OnPressEnd1()
@@ -203,18 +198,12 @@
     /// </summary>
     public void KingdomClick2()
     {
-        if (_competitionData == null || !CoreBase.Game.KingdomManager.KingdomsById.ContainsKey(_enemyKingdom.Id))
-        {
-            return;
-        }
-
-        var kingdomData = CoreBase.Game.KingdomManager.KingdomsById[_enemyKingdom.Id];
-        PanelManager.ShowKingdomLocationDialog(kingdomData);
+        OpenLocation(_enemyKingdom);
     }
 
     public void OnPressStart2()
     {
-        ClickEffectEnable2 = true;
+        ClickEffectEnable2 = IsListed(_enemyKingdom);
     }
 
     public void OnPressEnd2()
@@ -232,7 +221,8 @@
         // null check.
         _competitionData = CoreBase.Game.User.CompetitionOpened;
         // Default sides: the player is kingdom 2 and the enemy kingdom 1, replaced below when
-        // kingdom 1 is the player's.
+        // kingdom 1 is the player's. Nothing confirms that kingdom 2 is, so either side may hold an
+        // id that KingdomsById does not list.
         _myKingdom = new KingdomData{Id = _competitionData.InfoPair.KingdomId2, Points = _competitionData.InfoPair.KingdomPoints2};
         _enemyKingdom = new KingdomData { Id = _competitionData.InfoPair.KingdomId1, Points = _competitionData.InfoPair.KingdomPoints1 };
         
@@ -250,16 +240,8 @@
             _enemyKingdom.Points = _competitionData.InfoPair.KingdomPoints2;
         }
 
-        // The player's kingdom is indexed directly, while the enemy is looked up only if present;
-        // a missing enemy leaves its icon and name unset.
-        SetImage(KingdomIcon1Property, DataHelper.GetWonderById(CoreBase.Game.KingdomManager.KingdomsById[_myKingdom.Id].WonderType).WonderMapIcon);
-        KingdomName1 = CoreBase.Game.KingdomManager.KingdomsById[_myKingdom.Id].Name + " #" + _myKingdom.Id;
-
-        if (CoreBase.Game.KingdomManager.KingdomsById.ContainsKey(_enemyKingdom.Id))
-        {
-            SetImage(KingdomIcon2Property, DataHelper.GetWonderById(CoreBase.Game.KingdomManager.KingdomsById[_enemyKingdom.Id].WonderType).WonderMapIcon);
-            KingdomName2 = CoreBase.Game.KingdomManager.KingdomsById[_enemyKingdom.Id].Name + " #" + _enemyKingdom.Id;
-        }
+        FillSide(_myKingdom, KingdomIcon1Property, KingdomName1Property);
+        FillSide(_enemyKingdom, KingdomIcon2Property, KingdomName2Property);
 
         KingdomPoints1 = Helper.FormatNumberWithSeparator(Math.Round(_myKingdom.Points), 0, ",");
         KingdomPoints2 = Helper.FormatNumberWithSeparator(Math.Round(_enemyKingdom.Points), 0, ",");
@@ -283,6 +265,43 @@
     #endregion
 
     /// <summary>
+    /// True when the competition is set and KingdomsById has the side's kingdom, so that its
+    /// location can be opened.
+    /// </summary>
+    private bool IsListed(KingdomData side)
+    {
+        return _competitionData != null && CoreBase.Game.KingdomManager.KingdomsById.ContainsKey(side.Id);
+    }
+
+    private void OpenLocation(KingdomData side)
+    {
+        if (!IsListed(side))
+        {
+            return;
+        }
+
+        var kingdomData = CoreBase.Game.KingdomManager.KingdomsById[side.Id];
+        PanelManager.ShowKingdomLocationDialog(kingdomData);
+    }
+
+    /// <summary>
+    /// Sets the icon and name of one side. An unlisted kingdom has no known name or wonder, so it
+    /// gets only its number, e.g. "#30", and its icon stays unset.
+    /// </summary>
+    private void FillSide(KingdomData side, Property<Texture2D> iconProperty, Property<string> nameProperty)
+    {
+        if (!IsListed(side))
+        {
+            nameProperty.SetValue("#" + side.Id);
+            return;
+        }
+
+        var kingdomData = CoreBase.Game.KingdomManager.KingdomsById[side.Id];
+        SetImage(iconProperty, DataHelper.GetWonderById(kingdomData.WonderType).WonderMapIcon);
+        nameProperty.SetValue(kingdomData.Name + " #" + side.Id);
+    }
+
+    /// <summary>
     /// Holds one side's id and points so the swap above can rewrite both sides.
     /// </summary>
     private struct KingdomData
